The tests that read back what a launched script wrote are timing-dependent. The scripts redirect their output straight into the file the test waits for. That file exists, still empty, before anything is written to it. The helper then waits a fixed extra moment and reads whatever is there, so a slow machine can hand the test an empty string. If the file never appears, the test dies with a bare file-not-found error instead of a clear failure.

The output should only ever be read once it is complete, with no fixed grace period. A missing file should fail the test with a message that names the path.

Two tests launch shell scripts and then read what the script wrote. The browser script uses echo with a redirect into opened.txt beside itself. The game script runs pwd with a redirect into started.txt in its working folder. WaitForFile polls File.Exists every 100 ms for at most 100 rounds. As soon as the file exists, or the rounds run out, it sleeps another 100 ms and returns File.ReadAllText(path).Trim().

The weakness is the shell redirect. The shell creates or truncates the target before the command runs, so there is a window in which the file exists and is empty. File.Exists cannot tell an empty file from a finished one. The extra 100 ms sleep is only a guess that the writer will be done by then. Take the link test on a busy machine. The shell opens opened.txt and the poll sees it. If echo has not run within the next 100 ms, ReadAllText returns "". Assert.Equal then reports "https://a.example" expected and "" actual, even though the launcher did everything right. The play test has the same window between the creation of started.txt and pwd writing the folder path into it.

The failure path is poor too. If the script never runs, the loop ends after its hundred rounds. The code still sleeps and calls ReadAllText on a missing file. That throws FileNotFoundException, which says nothing about a launched process that failed to write.

One option is to keep polling until the file is non-empty, or until its text ends in a newline. That only narrows the guess. A partial write that happens to end at a line break would pass, and the check would depend on what each script prints. The sounder fix is at the writer. Each script writes to a temporary name in the same folder and then renames it to the name the test waits for. A rename within one folder is atomic, so the awaited file only comes into being with its full content. The reader needs no grace period. Once File.Exists is true the text is complete, and the trailing Thread.Sleep(100) can go.

For the browser script, the folder is computed once from dirname of $0. The echo goes to opened.tmp there, and mv moves it to opened.txt, joined with && so a failed write never produces the awaited file. The game script runs with its working directory set to the game folder, which the test itself checks. So pwd can write to started.tmp and mv it to started.txt using relative names. The comments above both scripts describe where the output goes, so I bring them in line with the rename. The header comment says the tests read back what the launched process wrote through WaitForFile. I extend it to say the output is renamed into place.

In WaitForFile I replace the counter loop with a Stopwatch deadline of ten seconds. System.Diagnostics is already imported for Process, and a deadline states the limit directly instead of as 100 rounds of 100 ms. The sleeps alone do not account for the time File.Exists takes, so the deadline is also closer to the documented ten seconds. After the loop I assert File.Exists with a message naming the path and the ten-second limit. The test then fails as an assertion with a readable reason instead of an exception from ReadAllText. The doc comment changes to match: no extra wait, a complete file on appearance, and a named failure.

Edge cases. If a run is interrupted, opened.tmp or started.tmp can be left in the temp folder, but the test only ever waits for the final names, so a stale temporary file cannot satisfy it. Trim still removes the newline that echo and pwd append, so the compared values stay "https://a.example" and the folder path exactly as before. The timeout stays at ten seconds, and the polling interval stays at 100 ms.

With the new lines, take the link test on the same busy machine. opened.tmp may sit empty for a while, but opened.txt does not exist until mv runs. After that it holds "https://a.example\n", and WaitForFile returns "https://a.example". For a script that never runs, the loop stops once the Stopwatch passes ten seconds. The assertion then fails with "<folder>/started.txt was not written within ten seconds." instead of a FileNotFoundException.

No assertion in any test is dropped or loosened. The expected values are unchanged, and only the way the scripts hand over their output and the way the helper waits for it change. The checkbox and Configs.ini tests do not touch this helper and stay as they are.

@@ -2,7 +2,8 @@
  * Drives LauncherForm and AccentCheckBox on real controls. The tests cover the pixel colours of
  * the drawn box, an option toggle reaching Configs.ini, which links get buttons, and Play starting
  * a script and closing the form. The last two use shell scripts made executable with chmod and
- * read back, through WaitForFile, what the launched process wrote.
+ * read back, through WaitForFile, what the launched process wrote. The scripts write to a
+ * temporary name and rename it into place, so the awaited file is never read half written.
  */
 using System.Diagnostics;
 using Xunit;
@@ -51,9 +52,12 @@
     {
         var folder = TempFolder.Create();
         var browser = Path.Combine(folder, "browser.sh");
-        // The script writes the argument it gets into opened.txt beside itself, so the test can
-        // see which URL was opened.
-        File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened.txt\"\n");
+        // The script writes the argument it gets into opened.tmp beside itself and renames it to
+        // opened.txt, so the test can see which URL was opened once the text is complete.
+        File.WriteAllText(
+            browser,
+            "#!/bin/sh\ndir=\"$(dirname \"$0\")\"\n"
+            + "echo \"$1\" > \"$dir/opened.tmp\" && mv \"$dir/opened.tmp\" \"$dir/opened.txt\"\n");
         Process.Start("chmod", "+x " + browser).WaitForExit();
         System.Environment.SetEnvironmentVariable("BROWSER", browser);
         var settings = new LauncherSettings
@@ -82,9 +86,9 @@
     {
         var folder = TempFolder.Create();
         var environment = TempFolder.Environment(folder, new LauncherSettings { MainExecutableName = "start.sh" });
-        // The script writes its working directory to started.txt, which is then compared with the
-        // temp folder.
-        File.WriteAllText(environment.MainExePath, "#!/bin/sh\npwd > started.txt\n");
+        // The script writes its working directory to started.tmp and renames it to started.txt,
+        // which is then compared with the temp folder.
+        File.WriteAllText(environment.MainExePath, "#!/bin/sh\npwd > started.tmp && mv started.tmp started.txt\n");
         Process.Start("chmod", "+x " + environment.MainExePath).WaitForExit();
         var form = new LauncherForm(environment);
         form.Show();
@@ -96,17 +100,19 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms for up to ten seconds, then waits another 100 ms so the writer can finish
-    /// before the trimmed text is read.
+    /// Polls every 100 ms for up to ten seconds until the file exists and returns its trimmed
+    /// text. The scripts rename their output into place, so the file is complete as soon as it
+    /// appears. Fails with the path in the message when it never does.
     /// </summary>
     private static string WaitForFile(string path)
     {
-        for (var i = 0; i < 100 && !File.Exists(path); i++)
+        var clock = Stopwatch.StartNew();
+        while (!File.Exists(path) && clock.Elapsed < TimeSpan.FromSeconds(10))
         {
             Thread.Sleep(100);
         }
 
-        Thread.Sleep(100);
+        Assert.True(File.Exists(path), $"{path} was not written within ten seconds.");
         return File.ReadAllText(path).Trim();
     }
 }
